The write calls on the plugin config version repository reach further than they should. DeleteAll empties the whole Realm, including records of other types. Insert and Upsert destroy a stored record with the same Id and create a new one, which breaks links and live objects pointing at it. Delete can fail if the record disappears just before its transaction starts. Each call should affect only the config version records it concerns, existing records should be updated rather than replaced, deleting a vanished record should return false, and Insert should report success only when every record was stored.

The three write paths here share one weakness: each touches something other than the record it was asked about, or works from a view of it that may be out of date. I treat them as one problem because the repository owns one record type in a Realm opened from a shared configuration, and its writes should stay inside that boundary.

DeleteAll is the most serious. It passes the parameterless RemoveAll to the write transaction, and the comment above it already says that this clears objects of every type. Suppose the Realm holds two plugin config versions and three records of some other type. Today all five are gone after the call and it returns true. With the typed RemoveAll, the two config versions go, the three others stay, and the result is still true.

The alternative for DeleteAll would be to query all the config versions and remove them one at a time. That gains nothing, since the library already has a removal that takes the record type. I keep the constant true as the return value, because a failed transaction surfaces as an exception and nobody needs a different answer for a table that was already empty.

Someone may rely on DeleteAll as a way to reset the entire database. I think that is unlikely for a method on a repository of one type, but the callers should be checked before this goes in. If a full reset is needed somewhere, it should be requested openly, not arrive as a side effect of clearing plugin versions.

Delete has a timing gap. It finds the record first and opens the write transaction afterwards. Starting a write moves the Realm to its latest state, so if another thread or process removed the same record in between, the object in hand is no longer valid when Remove receives it. I expect an exception there, although the method plainly means to answer false when there is nothing to delete.

Moving the lookup inside the transaction closes that gap, because no other writer can commit between the lookup and the removal. Take Id "a", removed by someone else just after Delete has started. Under the present order the lookup succeeds and Remove is then handed a dead object. Under the new order the lookup either finds a live record and removes it, or finds nothing and the call returns false. Catching the exception instead would hide other failures and leave the stale read in place.

The price is that deleting a missing Id now opens a write transaction that changes nothing. That means briefly waiting for the write lock, and it also means the call cannot be made while the same thread already has a write open on this Realm, which was already so for an Id that exists. I accept that in exchange for a correct lookup. The check after the commit stays, so true still means the record can no longer be found.

Insert deals with an existing Id by removing the stored object and adding a fresh one. The stored values come out right, but the identity does not survive. In Realm, deleting an object clears any link that points at it and invalidates every live instance of it, and creating another with the same key does not bring those back. Observers also see a deletion and an insertion where only a change took place.

Add with update set to true does what is wanted here. The type must already have a primary key, since the code finds it by Id, so Realm can match the incoming object to the stored one and write its values in place. If "a" is stored and the list brings "a" with a different version, today the old object is dropped and a new one appears. Afterwards the same object carries the new version and anything linked to it stays linked. An unknown Id is still simply added.

A list that names the same Id twice keeps its present outcome. Today the second entry removes what the first one added and takes its place; with the update flag the second entry writes over the first inside the same transaction. In both cases the later values remain. The separate lookup and removal are no longer needed, because a duplicate key does not make Add throw when updating is allowed.

The result of Insert also needs care. The flag is overwritten for every entity, so only the last Add counts, and an earlier failure would be masked. I start it from whether the list has any entries and combine it with each result. An empty list therefore still gives false, as it does now, and a non-empty list gives true only if every Add returned an object. As far as I know Add does not normally return null, so this is mostly a matter of making the flag mean what it says.

Tests should seed a Realm with config versions and a second record type, then check that DeleteAll leaves the second type alone. They should hold a live object or a link across an Insert with the same Id and confirm that it stays valid and shows the new values. They should also cover deleting a missing Id, an empty list and a repeated Id. The race in Delete is hard to provoke reliably, so I would rest that part on review. The header comment gets updated too, since it describes how writes behave, and Upsert follows Insert as it says.

@@ -2,8 +2,10 @@
  * Converts between stored Realm plugin config version records and PluginConfigVersion objects for
  * the IRepository contract. Each public method opens its own Realm from the shared configuration
  * and disposes it on return. Reads therefore copy each record into a new PluginConfigVersion while
- * the Realm is still open. Each write call runs in one write transaction, and Upsert does the same
- * thing as Insert.
+ * the Realm is still open. Each write call looks up and changes its records inside one write
+ * transaction, and touches plugin config version records only, since the Realm may hold other
+ * types as well. Insert updates a stored record with the same Id in place, and Upsert does the
+ * same thing as Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -44,50 +46,52 @@
         public bool Delete(PluginConfigVersion entity)
         {
             using Realm dbInstance = GetInstance();
-            RealmPluginConfigVersion updatedEntity = dbInstance.Find<RealmPluginConfigVersion>(entity.Id);
+            bool isRemoved = false;
 
-            if (updatedEntity is not null)
+            dbInstance.Write(() =>
             {
-                dbInstance.Write(() =>
-                {
-                    dbInstance.Remove(updatedEntity);
-                });
-                // Looks the Id up again after the transaction commits, so the result is true only
-                // when the object is really gone.
-                return dbInstance.Find<RealmPluginConfigVersion>(entity.Id) == null;
-            }
-            return false;
+                // The lookup belongs inside the transaction. Starting a write moves the Realm to
+                // its latest state, so an object found earlier could already have been removed by
+                // another writer.
+                RealmPluginConfigVersion storedEntity = dbInstance.Find<RealmPluginConfigVersion>(entity.Id);
+                if (storedEntity is null)
+                    return;
+
+                dbInstance.Remove(storedEntity);
+                isRemoved = true;
+            });
+
+            // Looks the Id up again after the transaction commits, so the result is true only
+            // when there was an object to remove and it is really gone.
+            return isRemoved && dbInstance.Find<RealmPluginConfigVersion>(entity.Id) == null;
         }
 
         public bool DeleteAll()
         {
             using Realm realm = GetInstance();
-            // The parameterless RemoveAll clears objects of every type in this Realm, not only
-            // plugin config versions. The method returns true unless an exception is thrown.
-            realm.Write(realm.RemoveAll);
+            // The typed RemoveAll clears plugin config versions only. The parameterless overload
+            // would clear objects of every type in this Realm. The method returns true unless an
+            // exception is thrown.
+            realm.Write(() => realm.RemoveAll<RealmPluginConfigVersion>());
             return true;
         }
 
         public bool Insert(IList<PluginConfigVersion> entities)
         {
             using var dbInstance = GetInstance();
-            bool isSuccess = false;
+            // An empty list stores nothing and returns false.
+            bool isSuccess = entities.Count > 0;
             dbInstance.Write(() =>
             {
                 entities.ForEach(
                     entity =>
                     {
-                        var existing = dbInstance.Find<RealmPluginConfigVersion>(entity.Id);
-                        // Removing a match first stops Add with update false from throwing on a
-                        // duplicate primary key. If two list entries share an Id, the later one is
-                        // what remains.
-                        if (existing != null)
-                            dbInstance.Remove(existing);
-
-                        var result = dbInstance.Add(GetBindingToRealmObject(entity), update: false);
-                        // Overwritten for every entity, so the result reflects only the last Add,
-                        // and an empty list returns false.
-                        isSuccess = result is not null;
+                        // With update true a stored object with the same primary key is changed in
+                        // place, so links to it and live instances of it stay valid. If two list
+                        // entries share an Id, the later one is what remains.
+                        var result = dbInstance.Add(GetBindingToRealmObject(entity), update: true);
+                        // Combined over all entities, so one failed Add makes the result false.
+                        isSuccess &= result is not null;
                     }
                 );
             });
